The braced date text is described twice over in this class. The writers spell out their format strings inline, and the readers spell out bare position numbers. Each reader also repeats the same "copy a slice, convert it to an integer" step for every field. Nothing ties the positions to the layout that produces them, so anyone adjusting one side has to find and recount the other by hand. The layout and its field positions should be stated once, next to each other, and both directions should be built from that. Behaviour must not change: the same text is written and the same dates are read back, with the same exceptions.

Today `DateToVarStr` formats with the literal "{yyyy-MM-dd}" and `DateTimeToVarStr` with "{yyyy-MM-dd,HH:mm:ss}". The date part is typed twice, and nothing says the second string is the first plus a time. On the reading side, `VarStrToDate` calls `Convert.ToInt32(Copy(s, 2, 4))`, `Convert.ToInt32(Copy(s, 7, 2))` and `Convert.ToInt32(Copy(s, 10, 2))`. `VarStrToDateTime` repeats the same pattern three more times with 13, 16 and 19, and checks for a length of 20 and a comma at `s[11]`. Those numbers are correct only because of where the writers place the brace, the dashes and the comma. That link lives only in the reader's head and in the doc comments.

I state the layout once at the top of the class. The date part becomes a private constant, and the two full formats are compile-time concatenations of it: "{" + date part + "}" and "{" + date part + ",HH:mm:ss}". Right beside them sit named 1-based positions for year, month, day, the comma, hour, minute and second, plus the minimum length needed before a time is read. Whoever touches the format then has the positions in front of them. The six repeated conversions collapse into one small private helper that takes the string, a 1-based position and a width, and returns `Convert.ToInt32(Copy(...))`.

I consider computing the positions from the format with `IndexOf` at run time, which would make them follow the format automatically. But the layout is a stored format that saved report data and the `ReportTypes` converters rely on, and it is not meant to change. Deriving positions by searching for "yyyy" or "HH" inside a format pattern would be more clever than the problem warrants. Named constants grouped with the format keep the code readable and keep each read a plain `Copy` call.

Behaviour must be identical, and I check each path. The concatenated constants produce exactly "{yyyy-MM-dd}" and "{yyyy-MM-dd,HH:mm:ss}", and `ToString` still uses `CultureInfo.InvariantCulture`. The helper still calls `Copy` and then `Convert.ToInt32(string)` with no culture argument, so conversions behave as before. A null string, or one that ends before a field's position, still makes `Copy` return "", and `Convert.ToInt32("")` still throws `FormatException`. Non-numeric text still throws the same way. The comma test becomes `s[VarTimeCommaPos - 1]` with the position set to 12, which is the same character as `s[11]`. The length guard compares against a constant of 20, so the index is still safe.

Two examples. "{2024-03-05,14:07:09}" has length 21 and a comma at index 11. Before and after, it gives 5 March 2024 plus 14:07:09: year from positions 2-5, month from 7-8, day from 10-11, then hour 13-14, minute 16-17, second 19-20. "{2024-03-05}" has length 12, so the length test fails and both versions return the bare date 5 March 2024 without looking for a comma.

The doc comments on the readers mention characters 2-5, 7-8 and 10-11, zero-based index 11, and positions 13, 16 and 19. Those statements remain true, because the constants carry exactly those values, so the comments stay as they are. I add a short comment on the constant block saying the positions are 1-based and follow from the formats, so the relationship is explicit where it is defined.

No public signature changes. `DateToVarStr`, `DateTimeToVarStr`, `VarStrToDate` and `VarStrToDateTime` keep their names and types, and callers in `ReportTypes` keep getting the same strings and dates. The new constants and the helper are private, so nothing outside the class can come to depend on them. The file header's remark about fixed character positions still describes the behaviour.

A test should round-trip several `DateTime` values through both writer/reader pairs, including single-digit months and days and midnight, and compare the text against the exact literal strings. It should check that a date-only string read by `VarStrToDateTime` returns midnight. It should check that a 21-character string without a comma at index 11 also returns only the date. Finally, it should check that an empty or non-numeric string still throws `FormatException` from both readers.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public sealed class AldaTec
 	{
+		// Layout of the braced date text written by the Var converters. The positions below are
+		// 1-based and follow from these formats; the readers take each field from them.
+		private const string VarDatePart = "yyyy-MM-dd";
+		private const string VarDateFormat = "{" + VarDatePart + "}";
+		private const string VarDateTimeFormat = "{" + VarDatePart + ",HH:mm:ss}";
+		private const int VarYearPos = 2;
+		private const int VarMonthPos = 7;
+		private const int VarDayPos = 10;
+		private const int VarTimeCommaPos = 12;
+		private const int VarHourPos = 13;
+		private const int VarMinutePos = 16;
+		private const int VarSecondPos = 19;
+		private const int VarDateTimeMinLength = 20;
+
 		/// <summary>
 		/// An index below 1 counts as 1, and a count that runs past the end is cut to the tail. A
 		/// null string, a non-positive count or an index past the end gives an empty string. For
@@ -167,12 +181,19 @@
 
 		public static string DateToVarStr(DateTime d)
 		{
-			return d.ToString("{yyyy-MM-dd}", CultureInfo.InvariantCulture);
+			return d.ToString(VarDateFormat, CultureInfo.InvariantCulture);
 		}
 
 		public static string DateTimeToVarStr(DateTime d)
 		{
-			return d.ToString("{yyyy-MM-dd,HH:mm:ss}", CultureInfo.InvariantCulture);
+			return d.ToString(VarDateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		// Numeric field of the braced date text at a 1-based position; missing or non-numeric
+		// text throws, as Convert.ToInt32 does for it.
+		private static int VarStrField(string s, int index, int count)
+		{
+			return Convert.ToInt32(Copy(s, index, count));
 		}
 
 		/// <summary>
@@ -181,7 +202,7 @@
 		/// </summary>
 		public static DateTime VarStrToDate(string s)
 		{
-			return new DateTime(Convert.ToInt32(Copy(s, 2, 4)), Convert.ToInt32(Copy(s, 7, 2)), Convert.ToInt32(Copy(s, 10, 2)));
+			return new DateTime(VarStrField(s, VarYearPos, 4), VarStrField(s, VarMonthPos, 2), VarStrField(s, VarDayPos, 2));
 		}
 
 		/// <summary>
@@ -192,9 +213,9 @@
 		public static DateTime VarStrToDateTime(string s)
 		{
 			DateTime d = VarStrToDate(s);
-			if ((s.Length < 20) || (s[11] != ','))
+			if ((s.Length < VarDateTimeMinLength) || (s[VarTimeCommaPos - 1] != ','))
 				return d;
-			return d.Add(new TimeSpan(Convert.ToInt32(Copy(s, 13, 2)), Convert.ToInt32(Copy(s, 16, 2)), Convert.ToInt32(Copy(s, 19, 2))));
+			return d.Add(new TimeSpan(VarStrField(s, VarHourPos, 2), VarStrField(s, VarMinutePos, 2), VarStrField(s, VarSecondPos, 2)));
 		}
 	}
 }
